In the expiring stock filter, the list of description match modes can stay empty if the popup binds to it before the view data is initialised, because nothing announces that the list has arrived. Bound views should always end up offering Contains, StartsWith and EndsWith.

InitViewData creates the collection of match modes and stores it straight in the _descriptionFilterList field, then adds the three values. The comment there says outright that no PropertyChanged is raised for DescriptionFilterList. That is harmless only when the view reads the property after initialisation. A binding that reads it earlier gets null and has no reason to read it again. The collection's own change notifications do not help, since the binding never had hold of that collection and cannot be subscribed to it.

The smallest sound fix is to assign through the DescriptionFilterList property, which is the notifying route the present comment contrasts with the direct field write. I could keep the field write and raise PropertyChanged by hand afterwards, but that duplicates what the property is for. Creating the list in the constructor would also work, but it moves set-up out of InitViewData, where this class already does it. I also want the list complete before it is assigned, so that a bound view receives all three modes in one step and not an empty collection that then grows by three separate additions. A collection initializer gives that order naturally.

Take a view that binds first and reads null. Under the present lines InitViewData runs, the field holds Contains, StartsWith, EndsWith, and the view still shows nothing. Under the new lines the same call raises PropertyChanged for DescriptionFilterList, and the view reads a collection of three. A view that binds after initialisation gets the same three values in the same order either way. A second InitViewData call finds the field non-null and does nothing, so there is no duplicate entry and no second notification.

The comment above the null check becomes false and has to be rewritten, and the summary at the top of the file should mention that the list is announced. A test should subscribe to PropertyChanged, run the initialisation twice, and expect exactly one notification for DescriptionFilterList, with the three modes already present when it fires. How the base class triggers InitViewData still has to be checked to write that test.

@@ -3,8 +3,8 @@
  * straight through to the base class's Filter object, so the popup edits the same object the
  * caller later searches with. Each setter writes to Filter only when the value differs and then
  * raises PropertyChanged for that property. InitViewData fills the fixed list of description match
- * modes once, and CreateDefaultFilter clears the expiry date on whatever default filter the base
- * class builds.
+ * modes once and publishes it through DescriptionFilterList so that bound views are notified, and
+ * CreateDefaultFilter clears the expiry date on whatever default filter the base class builds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -202,15 +202,17 @@
         {
             base.InitViewData();
 
-            // The null check stops repeated InitViewData calls from adding the three modes a
-            // second time; the field is set directly, so no PropertyChanged is raised for
-            // DescriptionFilterList here.
+            // The null check stops repeated InitViewData calls from building the list a second
+            // time. The complete list is assigned through the property, so a view that bound to
+            // DescriptionFilterList while it was still null is told to read it again.
             if (_descriptionFilterList == null)
             {
-                _descriptionFilterList = new ObservableCollection<ReportFilterTypeEnum>();
-                _descriptionFilterList.Add(ReportFilterTypeEnum.Contains);
-                _descriptionFilterList.Add(ReportFilterTypeEnum.StartsWith);
-                _descriptionFilterList.Add(ReportFilterTypeEnum.EndsWith);
+                DescriptionFilterList = new ObservableCollection<ReportFilterTypeEnum>
+                {
+                    ReportFilterTypeEnum.Contains,
+                    ReportFilterTypeEnum.StartsWith,
+                    ReportFilterTypeEnum.EndsWith
+                };
             }
         }
 
